On the printed take-away kitchen ticket, a long kitchen detail that wraps continues at the left edge, level with the product lines, and a page break can put details on a different page from their product. Kitchen staff can then misread which item a detail belongs to. Wrapped details should stay indented throughout, and an item's details should stay on the same page as its product wherever they fit.

The print loop writes one bold paragraph per item and then one paragraph per kitchen detail, and the detail's indentation is just five spaces put in front of its text. Those spaces belong to the first rendered line only. AddLine gives every paragraph a left margin of 0, so once a detail is too long for the paper, its second line starts at the same edge as the product lines. On a narrow receipt that happens easily, and the remainder of a note looks like something separate from the item above it.

The second weakness has the same root: the document knows nothing about the relation between an item and its details. They are independent paragraphs with no pagination hints, so the paginator may end a page right after "2 x  #12  Soup" and open the next one with that soup's details, with nothing above them to say what they modify.

I want the relation expressed as paragraph layout rather than as characters. A left margin applies to every line of a paragraph, wrapped or not, so the spaces can go. Guessing where the text wraps and inserting more spaces would depend on font metrics and paper width, which is fragile. I take the margin as 1.4 times the document font size, which is close to the width of five spaces in the present font and grows with the type: 15.4 for a size of 11 and 18.2 for 13. For page breaks, KeepWithNext on the product line and on every detail but the last ties the group together, and KeepTogether stops a single wrapped paragraph from being divided. Both are ordinary Paragraph properties, so AddLine can carry them through optional parameters.

Take quantity 2, number "12", name "Soup" and the detail text "no onions\nextra bread". Today this gives three paragraphs, the last two being "     no onions" and "     extra bread", all with left margin 0 and no keep settings. Afterwards the detail texts are plain "no onions" and "extra bread" with the indent as left margin; the product line and "no onions" are kept with what follows, and "extra bread" is not, so a break may still fall between this item and the next. An item with empty detail text yields no parts, so its product line must not be tied to the following item; the length check takes care of that.

The separators and the total line keep their text, weight and zero left margin, since they use the defaults; they only gain KeepTogether, which should mean nothing for such short lines. A group taller than a page cannot be honoured, and I expect the paginator to break it anyway, which is worth checking with a very long detail list. A test should pin the left margin and KeepWithNext for items with zero, one and two details, and confirm that the detail text carries no leading padding.

@@ -175,16 +175,25 @@
                 AddCentered(document, ready, fontSize + 4, true);
             AddLine(document, new string('-', 30));
 
+            // The indent is a paragraph margin, so wrapped detail lines stay indented as well. It is
+            // about five spaces wide and scales with the font.
+            var detailIndent = document.FontSize * 1.4;
             foreach (var item in _items)
             {
-                AddLine(document, $"{item.Quantity} x  {BuildProductText(item)}", true);
                 // Kitchen detail text is split on newlines with empty lines dropped, and each part
-                // is indented five spaces under its item.
-                foreach (var line in item.KitchenDetail().Split(
+                // is indented under its item.
+                var details = item.KitchenDetail().Split(
                     new[] { '\n' },
-                    System.StringSplitOptions.RemoveEmptyEntries))
+                    System.StringSplitOptions.RemoveEmptyEntries);
+
+                // The item and its details are chained so that a page break does not separate them;
+                // the last paragraph of the chain leaves a break before the next item possible.
+                AddLine(document, $"{item.Quantity} x  {BuildProductText(item)}", true,
+                    keepWithNext: details.Length > 0);
+                for (var i = 0; i < details.Length; i++)
                 {
-                    AddLine(document, "     " + line);
+                    AddLine(document, details[i], indent: detailIndent,
+                        keepWithNext: i < details.Length - 1);
                 }
             }
 
@@ -205,11 +214,14 @@
             });
         }
 
-        private static void AddLine(FlowDocument document, string text, bool bold = false)
+        private static void AddLine(FlowDocument document, string text, bool bold = false,
+            double indent = 0, bool keepWithNext = false)
         {
             document.Blocks.Add(new Paragraph(new Run(text))
             {
-                Margin = new Thickness(0, 2, 0, 2),
+                Margin = new Thickness(indent, 2, 0, 2),
+                KeepTogether = true,
+                KeepWithNext = keepWithNext,
                 FontWeight = bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal
             });
         }
